The C0122 unit spells out the same toggle decisions again and again. How the unit gives up its toggle, through the toggle button manager or directly, is written in full in four places, and the choice between switching on and off at the skill's hit time is written twice, once per side. Anyone adjusting either rule has to find every copy, and a missed one would leave the button and the unit disagreeing. Please have each rule stated once, with the release checks easy to read, and no change to how the unit behaves in battle.

The thing that stands out is one small decision that keeps being rewritten. When the unit has to give up its toggle by itself, it looks at toggleButtonManager: if there is one, it calls cancelSkill on it, otherwise it calls changeToggleState(false, false). That block appears at the end of the skill cancel handling, in the branch where mana has dropped below zero, and twice in the coroutine that watches whether the toggle should still be held. All four copies are identical apart from indentation.

This matters because the decision is really a rule about who owns the toggle. If a button manager exists, the unit is supposed to go through it, presumably so the button's own state stays in step with the unit. If someone later alters that rule and reaches only three of the copies, the unit behaves differently depending on whether it was cancelled, ran dry or lost its lead position. Nothing in the code would flag the mismatch, so I want the rule in one private method that every self-release goes through.

The second repetition is at the skill's hit time. Both the player-side branch and the enemy branch test isToggleOn and call toggleOn or toggleOff accordingly. Only the player-side copy carries the comment explaining that isToggleOn was set before the animation began, so the enemy copy reads as if it needed its own justification. I move the choice into a single method and let the explanation sit there, where it covers both sides.

I am tempted to go further and fold the whole hit-time block together, but the two branches are not the same. The player side clears isSkillStart and then isResumeSkill, while the enemy branch clears only isSkillStart before it moves on. A shared method for all of that would need a side check inside it, which just relocates the branching. Sharing only the on/off choice removes what is truly common and leaves the order of the following statements as it is.

In the coroutine the two release conditions sit in separate blocks: first enemyCount equal to zero, then a lead check that fires when the side has no lead or the lead's UnitId differs from this unit's. Both blocks do the same thing and then break. With the release call shared, it makes sense to join them into one condition, so the reader sees the complete list of reasons for letting go in a single line, followed by the release and the break.

Joining them requires care about evaluation order. Today the lead is not looked up at all when enemyCount is zero, because the first block breaks out before reaching it. If I computed the lead into a local ahead of a combined test, the battle would be asked for its lead in a case where it currently is not. That lookup is probably free of side effects, but I would rather not rely on it. Putting the lead question in its own small method and placing it to the right of the || keeps the lookup skipped in exactly that case.

The lead method answers the positive question, whether this unit is its side's lead, so its expression is the negation of the present test: lead not null and UnitId equal. The null test has to stay on the left so that UnitId is never read from a missing lead. It keeps the same choice between getLeadMyUnit and getLeadEnemy on isEnemy, and it compares ids rather than object references, because that is what the present condition does.

Take a player-side C0122 with two enemies in range whose side is led by a unit with id C0050. Under the present lines the first block is skipped because enemyCount is 2, the ids differ, the second block releases the toggle and the loop breaks. Under the new lines the left side of the condition is false, the lead method returns false, its negation is true, and the same release and break follow. With enemyCount at 0, both versions release without asking for the lead. With two enemies and C0122 itself in front, neither version releases and both wait 0.1 seconds.

For the mana branch, suppose currentMana stands at -8 when the check is reached. At present it is set to 0 and then the button manager is told to cancel, or changeToggleState(false, false) runs when there is none. Afterwards it is still set to 0 first and the shared method makes the same choice. The order matters, since anything that reacts to the release should see mana already clamped, so I leave the assignment where it is and replace only the block after it.

An alternative would be to override or extend something in the parent class so that sibling toggle units share the release as well. That may be worth doing one day, but it would rest on how those classes behave, which I would have to check first, and it would widen the reach of what should be a quiet cleanup. Private methods on this class keep the effect local. I still have to check that the base classes have no members with the names I choose, because hiding one would produce a compiler warning.

The skill cancel path deserves one more look, because it sets the scale from isToggleOn immediately before releasing. The release has to stay after that scale assignment, as it is now, so that whatever turning the toggle off does to the scale comes last. Replacing the block in place preserves this. No signature changes there or anywhere else, so callers of the public and protected methods notice nothing.

A test should pin the release rule from each entry point: with a button manager present, cancelSkill is called once and changeToggleState is not called directly by the unit; without one, changeToggleState receives false and false. For the coroutine I would cover no opponents, no lead, a lead with another id and a lead with the same id, and also assert that the lead is not requested when enemyCount is zero. For the hit time, one case per side with isToggleOn true and one with it false is enough to show that both branches still reach the right method.

@@ -112,14 +112,7 @@
 		OriginalScale = (isToggleOn) ? normalScale * 1.2f : normalScale;
 		mainAni.transform.localScale = OriginalScale;
 
-		// Ends the toggle through the toggle button manager when one exists; otherwise
-		// changeToggleState(false, false) is called directly.
-		if (toggleButtonManager != null) {
-			toggleButtonManager.cancelSkill();
-		}
-		else {
-			changeToggleState(false, false);
-		}
+		requestToggleRelease();
 	}
 
 	public override void changeToggleState(bool on, bool isCallFromSkillButton){
@@ -183,13 +176,7 @@
 
 			if (isResumeSkill) {
 				if (skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart) {				
-					// isToggleOn was set by changeToggleState before the animation began, so the
-					// hit time applies whichever state was requested.
-					if (isToggleOn) {
-						toggleOn();
-					} else {
-						toggleOff();
-					}
+					applyRequestedToggle();
 
 					isSkillStart = false;
 					isResumeSkill = false;
@@ -206,11 +193,7 @@
 			}
 			
 			if (skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart) {
-				if (isToggleOn) {
-					toggleOn();
-				} else {
-					toggleOff();
-				}
+				applyRequestedToggle();
 				
 				isSkillStart = false;
 				
@@ -281,12 +264,7 @@
 				if (_commonModel.currentMana < 0) {
 					_commonModel.currentMana = 0;
 
-					if (toggleButtonManager != null) {
-						toggleButtonManager.cancelSkill();
-					}
-					else {
-						changeToggleState(false, false);
-					}
+					requestToggleRelease();
 				}	
 			}
 		} else {
@@ -347,6 +325,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends the toggle through the toggle button manager when one exists; otherwise
+	/// changeToggleState(false, false) is called directly.
+	/// </summary>
+	private void requestToggleRelease() {
+		if (toggleButtonManager != null) {
+			toggleButtonManager.cancelSkill();
+		}
+		else {
+			changeToggleState(false, false);
+		}
+	}
+
+	/// <summary>
+	/// isToggleOn was set by changeToggleState before the animation began, so the hit time applies
+	/// whichever state was requested.
+	/// </summary>
+	private void applyRequestedToggle() {
+		if (isToggleOn) {
+			toggleOn();
+		} else {
+			toggleOff();
+		}
+	}
+
+	private bool isLeadOfOwnSide() {
+		// False when the side has no lead unit or the lead is another unit id.
+		var lead = isEnemy == false ? parentBattle.getLeadMyUnit() : parentBattle.getLeadEnemy();
+		return lead != null && lead.UnitId.Equals(UnitId);
+	}
+
 	private IEnumerator checkNeedReleaseSkill() {
 		var needRelease = false;
 		
@@ -369,30 +378,13 @@
 				enemyCount = parentBattle.getEnemyCountInsideRange(MyTransform.localPosition.x, atkModelManager.normalAttackModel.attackRange + 250f);
 			}
 
-			if (enemyCount == 0) {
-				if (toggleButtonManager != null) {
-					toggleButtonManager.cancelSkill();
-				}
-				else {
-					changeToggleState(false, false);
-				}
-
+			// Ends the toggle when no opponent is in range or this unit is not its side's lead;
+			// otherwise it checks again after 0.1 s.
+			if (enemyCount == 0 || !isLeadOfOwnSide()) {
+				requestToggleRelease();
 				break;
 			}
 
-			var lead = isEnemy == false ? parentBattle.getLeadMyUnit() : parentBattle.getLeadEnemy();
-			// Ends the toggle when the side has no lead unit or the lead is another unit id;
-			// otherwise it checks again after 0.1 s.
-			if(lead == null || lead.UnitId.Equals(UnitId) == false) {
-				if (toggleButtonManager != null) {
-					toggleButtonManager.cancelSkill();
-				}
-				else {
-					changeToggleState(false, false);
-				}
-				break;
-			}
-
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
